Players can't pause a round. Pressing Escape does nothing, and on mobile, switching away from the app lets the game keep running in the background. I want a pause that freezes gameplay and audio. It should only work while a round is actually running, never on the start, high-score or game-over screens. The UI needs public handlers so a pause/resume button can be wired up. Leaving the running state must never leave the game frozen, and neither must pressing home or reset while paused. Both of those reload the scene, and global time and audio state would otherwise carry over.

This class already acts as the top-level UI coordinator. It hears every status change raised after Start from the game manager in OnGameStatusChange. It also owns the button handlers that leave a round, HomeButtonEvent and ResetButtonEvent, and both of those reload the scene with Application.LoadLevel. Nothing here can stop a round in progress. Update is empty, and no handler touches time or audio. Pause therefore belongs here too: this class knows when a round is running, and it is where button events land.

To pause I set Time.timeScale to 0 and AudioListener.pause to true. Both are global engine state, not scene state. That is the main hazard. If someone pauses and then presses home or reset, the reloaded scene starts with time frozen and audio muted. The music started in Start by AudionManger.inter.Play would also be silent. So both reload handlers must resume before calling Application.LoadLevel. The existing comment about the static startGame flag surviving the reload describes exactly this mechanism, so I add a note next to it.

I only want pausing while the status is StartGame. I don't know the default value of the GameStatus enum, so I don't store the last status. I keep a bool, inGame, and set it from every status the handler receives: true for StartGame, false for anything else. It starts false. That fits the remark in Start that status changes raised before subscription are never seen. Until the handler has seen StartGame, pause requests are ignored, which is the safe default. If a status other than StartGame arrives while paused, for example WaitGameOver when the round ends, I resume right away. This check runs before the switch. Otherwise the game-over flow would play out with timeScale at 0 and could stall anything driven by scaled time.

I save Time.timeScale before zeroing it and restore that saved value rather than hard-coding 1. If the game manager ever runs at another scale, pausing won't overwrite it. PauseGame returns early when already paused, and ResumeGame returns early when not paused. So repeated pause requests can't overwrite the saved value with 0, and resume calls from the reload handlers and the status handler are harmless when nothing is paused.

For input, Update checks Input.GetKeyDown(KeyCode.Escape) only while inGame and calls TogglePause. Update keeps running at timeScale 0 and key input is not scaled, so Escape can also unpause. For mobile I add OnApplicationPause, which Unity calls on this MonoBehaviour when the app is backgrounded. When pauseStatus is true I call PauseGame. When the app returns I deliberately do not auto-resume; the player resumes with a button or Escape, so they don't come back mid-action. PauseGame still checks inGame, so backgrounding on the start screen does nothing.

The public API is PauseButtonEvent, ResumeButtonEvent and TogglePause. They follow the naming of the existing *ButtonEvent handlers so they can be bound to UI buttons the same way. I could have added a pause panel alongside the four panels shown and hidden in OnGameStatusChange, but no such panel singleton exists. Building one is a separate UI task, so this change only provides state and handlers a panel can call. HomeButtonEvent and ResetButtonEvent keep their names and their startGame values. The existing call to ResetButtonEvent from the game-over UI still compiles and still reloads with startGame true. The only difference is that it first clears any pause.

An example with the default timeScale of 1. Status StartGame arrives and inGame becomes true. Escape pauses: timeScaleBeforePause is 1, Time.timeScale becomes 0, AudioListener.pause becomes true. Today the same key press changes nothing. If WaitGameOver then arrives, inGame becomes false and ResumeGame restores timeScale to 1 and unpauses audio before the GameUI panel is hidden. A second example: the player pauses and presses reset. Under the present lines with pause in place, the scene would reload at timeScale 0. With the resume call first, it reloads at 1 with startGame true, as now.

A test should check four things. Pause requests before StartGame leave Time.timeScale unchanged. A second pause while paused doesn't overwrite the saved scale. Any status other than StartGame clears the pause. Both reload handlers leave Time.timeScale and AudioListener.pause back in their unpaused state.

@@ -7,6 +7,10 @@
 
 public class UI_GameUIManger : Cyvotor_ComponentSingletonObject<UI_GameUIManger>
 {
+    // Pausing is only allowed while the game is running (status StartGame).
+    bool inGame;
+    bool paused;
+    float timeScaleBeforePause = 1f;
 
     // Use this for initialization
     void Start()
@@ -20,10 +24,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (inGame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
     }
 
     void OnGameStatusChange(Run_GameManger.GameStatus changeStatus)
     {
+        inGame = changeStatus == Run_GameManger.GameStatus.StartGame;
+        // Leaving the running game (for example to WaitGameOver) must not leave time frozen.
+        if (!inGame)
+        {
+            ResumeGame();
+        }
         switch (changeStatus)
         {
             // In Wait, the start panel is the only one of these four panels that is shown.
@@ -63,12 +77,69 @@
         // A static field keeps its value across the scene reload, which is how this flag reaches
         // the new scene.
         Run_GameManger.startGame = false;
+        // Time.timeScale and AudioListener.pause are global too, so clear any pause first.
+        ResumeGame();
         Application.LoadLevel(Application.loadedLevelName);
     }
 
     public void ResetButtonEvent()
     {
         Run_GameManger.startGame = true;
+        ResumeGame();
         Application.LoadLevel(Application.loadedLevelName);
     }
+
+    public void PauseButtonEvent()
+    {
+        PauseGame();
+    }
+
+    public void ResumeButtonEvent()
+    {
+        ResumeGame();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void PauseGame()
+    {
+        if (!inGame || paused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        paused = true;
+    }
+
+    void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        paused = false;
+    }
+
+    // Going to the background pauses a running game; the player resumes it explicitly.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
 }
